Everything the gizmo offers beyond dragging has to be done with the mouse on its toolbar. This includes switching between Move, Rotate and Multi, changing pivot or transform space, turning snapping on or off, and repairing, deleting, duplicating or resetting the selection. Only show/hide, undo and redo have keys. Precise building means constant trips to the toolbar. Each of these actions needs a configurable keyboard shortcut. A mode switched by key must be saved to the cfg and must agree with the toolbar. All shortcuts should start unassigned, so no game key is taken over unless the player chooses one.

Today the plugin reads exactly one key of its own in Update: the toggle key, checked through Keyboard.current and wasPressedThisFrame. Undo and redo keys are handed to the gizmo's undoManager through bindings. Every other control lives on the gizmo's toolbar. The mode settings ToolMode, PivotMode, TransformSpace and SnapModeEnabled are bound with BindMode, which the comment describes as two-way: a toolbar change is written back to the cfg, and a cfg change reaches the gizmo. The Repair, Delete and Duplicate actions exist only as lambdas attached to the gizmo's click events inside CreateGizmo, so nothing else in the class can run them.

The mode entries are created inside Setting, which returns void. Only the gizmoBindings closure holds the ConfigEntry, so Update has no handle to change a mode. That is the first thing to change. Setting will return the entry it binds, and Awake will keep the four mode entries in fields. Every existing call that ignores the result still compiles, because a discarded return value is fine in C#.

For a shortcut that changes a mode, I set the ConfigEntry's Value rather than the gizmo property. The file's comments say config changes flow to the gizmo, and that the mode bindings are two-way. Writing the entry therefore updates the gizmo, saves the cfg, and keeps the toolbar in agreement through one path. Setting g.ToolMode directly is the other option the code suggests. It would depend on the gizmo raising ModeSettingsChanged for a programmatic set before the cfg caught up, and I'd rather not rely on that.

Cycling an enum setting is the same operation three times, so I write it once as a generic helper constrained to Enum. It reads Enum.GetValues, finds the current value with Array.IndexOf, and moves to the next index modulo the length. The order follows the enum's declared values, and after the last value the first comes again. If the stored value somehow is not in the enum, IndexOf gives -1 and the result is the first value, which is a sane recovery. Snap is a bool, so its shortcut just negates the entry. BepInEx only raises a change when the value really differs, and every cycle and negation produces a different value, so each press takes effect.

For the toolbar actions I move the three lambdas out of CreateGizmo into private methods with the same bodies. The click events then get method groups, and the shortcuts call the same methods, so a key and a button cannot drift apart. The delete body used the local selectionManager from CreateGizmo. The method uses gizmo.selectionManager instead, which is the same object. The comment about copying the list before ClearSelection stays with that code, and so does the duplicate comment about copies keeping the pose. Reset already goes through gizmo.ResetPiecesPose, so its shortcut calls that directly. I also add a deselect-all shortcut that calls ClearSelection. That passes through OnSelectionAboutToBeCleared exactly like the out-of-range clear, so the deselect broadcasts still happen.

The shortcuts live in a new Hotkeys section bound at the end of Awake, after the Undo section. Because order only ever decrements, putting them last keeps every existing setting's order value unchanged. ToggleKey stays at 0, MaxPlayerDistance at -1 and DebugSelectionBounds at -2, so the comment above the order field remains true. No existing key name, section or default changes, so saved cfg files load as before.

Every shortcut defaults to Key.None. Valheim already binds a large part of the keyboard, and guessing free keys for nine actions would almost certainly collide with something. Delete in particular should never be one accidental keystroke away for someone who did not ask for it. Key.None is not a real key, and indexing Keyboard.current with it is probably invalid and would throw. So the press check returns false for None before touching the keyboard, and it keeps the existing null test on Keyboard.current.

There is a second edge in that check. If a player assigns the toggle key to a shortcut too, a press that shows the gizmo would make it active in the same frame, and the shortcut would fire as well. The check therefore ignores any shortcut equal to the toggle key's current value. Two shortcuts on the same key are not guarded: both fire, in the order HandleHotkeys checks them. That is the player's own setup and harmless apart from delete.

Shortcuts only run while the gizmo exists and isActiveAndEnabled, the same condition the range check uses. Hiding the gizmo therefore silences them, and before the first toggle press there is no gizmo whose entries could matter. The call goes at the end of Update, after the range check. An out-of-range selection is cleared first, and a repair or delete shortcut in that frame then finds nothing to act on. That is the safer order.

Take SnapModeEnabled at false and ToggleSnapKey set to, say, Key.G. Today pressing G does nothing in this plugin. With the new lines, a press while the gizmo is shown sets the entry to true. The binding pushes true to the gizmo, BepInEx writes the cfg, and the log shows "SnapModeEnabled: True". A second press returns it to false. With ToolMode at its last declared value and CycleToolModeKey assigned, a press sets the first declared value, and the toolbar reflects it through the same binding that already handles cfg edits.

A second example is DeleteKey left at Key.None. WasPressed returns false immediately, so the keyboard indexer is never reached and nothing happens. With DeleteKey set equal to ToggleKey, the press toggles visibility as today and the delete shortcut is ignored.

The shortcuts do not check whether chat or the console has focus, so typing a bound key there would trigger them. The toggle key has the same behaviour today, and since all shortcuts start unassigned, nobody gets this without choosing a key. Each mode change writes a LogInfo line, which is consistent with the existing out-of-range message and makes a keypress traceable in the log.

A test should pin several things. A cycle shortcut advances the cfg value and the gizmo property together, and wraps from the last enum value to the first. The snap shortcut flips both. A shortcut on Key.None never fires and never reads the keyboard. A shortcut equal to the toggle key is ignored. Shortcuts do nothing while the gizmo is hidden. The delete shortcut sends the same deselect broadcasts and removes the same pieces as the toolbar button. The existing multiplayer and selection tests should keep passing unchanged, since the RPC names, payloads and setting keys are untouched.

@@ -49,6 +49,19 @@
     private int order;
     private ConfigEntry<Key> toggleKey;
     private ConfigEntry<float> maxPlayerDistance;
+    private ConfigEntry<RuntimeGizmoController.EToolMode> toolMode;
+    private ConfigEntry<RuntimeGizmoController.EPivotMode> pivotMode;
+    private ConfigEntry<RuntimeGizmoController.ETransformSpace> transformSpace;
+    private ConfigEntry<bool> snapModeEnabled;
+    private ConfigEntry<Key> cycleToolModeKey;
+    private ConfigEntry<Key> cyclePivotModeKey;
+    private ConfigEntry<Key> cycleTransformSpaceKey;
+    private ConfigEntry<Key> toggleSnapKey;
+    private ConfigEntry<Key> deselectKey;
+    private ConfigEntry<Key> repairKey;
+    private ConfigEntry<Key> deleteKey;
+    private ConfigEntry<Key> duplicateKey;
+    private ConfigEntry<Key> resetKey;
     private GizmoPrefabHelper prefabHelper;
     private RuntimeGizmoController gizmo;
     private ZRoutedRpc registeredRpc;
@@ -67,11 +80,13 @@
         Setting("General", "DebugSelectionBounds", false, "Show the selection's bounding sphere", (e, g) => e.BindToProperty(v => g.DebugGizmoSelectionBoundsCenterEnabled = v));
 
         // BindMode binds in both directions, so a change made on the gizmo's toolbar is written
-        // back to the cfg. The other settings only flow from the cfg to the gizmo.
-        Setting("Gizmo", "ToolMode", RuntimeGizmoController.EToolMode.Multi, "Move, Rotate or Multi", (e, g) => BindMode(e, g, v => g.ToolMode = v, () => g.ToolMode));
-        Setting("Gizmo", "PivotMode", RuntimeGizmoController.EPivotMode.Center, "Gizmo at the selection's center or at the last piece's pivot", (e, g) => BindMode(e, g, v => g.PivotMode = v, () => g.PivotMode));
-        Setting("Gizmo", "TransformSpace", RuntimeGizmoController.ETransformSpace.World, "Gizmo axes in world or local space", (e, g) => BindMode(e, g, v => g.TransformSpace = v, () => g.TransformSpace));
-        Setting("Gizmo", "SnapModeEnabled", false, "Always snap moves and turns", (e, g) => BindMode(e, g, v => g.SnapModeEnabled = v, () => g.SnapModeEnabled));
+        // back to the cfg. The other settings only flow from the cfg to the gizmo. The mode
+        // entries are kept so the shortcuts can change them: the new value is saved to the cfg
+        // and reaches the gizmo through the same binding.
+        toolMode = Setting("Gizmo", "ToolMode", RuntimeGizmoController.EToolMode.Multi, "Move, Rotate or Multi", (e, g) => BindMode(e, g, v => g.ToolMode = v, () => g.ToolMode));
+        pivotMode = Setting("Gizmo", "PivotMode", RuntimeGizmoController.EPivotMode.Center, "Gizmo at the selection's center or at the last piece's pivot", (e, g) => BindMode(e, g, v => g.PivotMode = v, () => g.PivotMode));
+        transformSpace = Setting("Gizmo", "TransformSpace", RuntimeGizmoController.ETransformSpace.World, "Gizmo axes in world or local space", (e, g) => BindMode(e, g, v => g.TransformSpace = v, () => g.TransformSpace));
+        snapModeEnabled = Setting("Gizmo", "SnapModeEnabled", false, "Always snap moves and turns", (e, g) => BindMode(e, g, v => g.SnapModeEnabled = v, () => g.SnapModeEnabled));
         Setting("Gizmo", "MoveSnapSize", 0.5f, "Move snap step (m)", (e, g) => BindMode(e, g, v => g.MoveSnapSize = v, () => g.MoveSnapSize));
         Setting("Gizmo", "RotationSnapSize", 11.25f, "Rotation snap step (degrees)", (e, g) => BindMode(e, g, v => g.RotationSnapSize = v, () => g.RotationSnapSize));
         Setting("Gizmo", "ViewAxisRotationEnabled", false, "Show the view ring", (e, g) => e.BindToProperty(v => g.IsViewAxisRotationEnabled = v));
@@ -90,16 +105,29 @@
         Setting("Undo", "UndoKey", Key.Comma, "Undo key", (e, g) => e.BindToProperty(v => g.undoManager.undoKey = v));
         Setting("Undo", "RedoKey", Key.Period, "Redo key", (e, g) => e.BindToProperty(v => g.undoManager.redoKey = v));
 
+        // Shortcuts for the toolbar. None leaves a shortcut unassigned, which is the default so
+        // that no game key is taken over. They act only while the gizmo is shown.
+        cycleToolModeKey = Config.Bind("Hotkeys", "CycleToolModeKey", Key.None, "Switch to the next tool mode (Move, Rotate, Multi)", order--);
+        cyclePivotModeKey = Config.Bind("Hotkeys", "CyclePivotModeKey", Key.None, "Switch to the next pivot mode", order--);
+        cycleTransformSpaceKey = Config.Bind("Hotkeys", "CycleTransformSpaceKey", Key.None, "Switch between world and local space", order--);
+        toggleSnapKey = Config.Bind("Hotkeys", "ToggleSnapKey", Key.None, "Turn snapping on or off", order--);
+        deselectKey = Config.Bind("Hotkeys", "DeselectKey", Key.None, "Clear the selection", order--);
+        repairKey = Config.Bind("Hotkeys", "RepairKey", Key.None, "Repair the selected pieces", order--);
+        deleteKey = Config.Bind("Hotkeys", "DeleteKey", Key.None, "Remove the selected pieces", order--);
+        duplicateKey = Config.Bind("Hotkeys", "DuplicateKey", Key.None, "Duplicate the selected pieces", order--);
+        resetKey = Config.Bind("Hotkeys", "ResetKey", Key.None, "Reset the pose of the selected pieces", order--);
+
         prefabHelper = new GizmoPrefabHelper();
     }
 
     /// <summary>
-    /// Binds the entry now and queues the step that applies it to the gizmo.
-    /// </summary>
-    private void Setting<T>(string section, string key, T defaultValue, string description, Action<ConfigEntry<T>, RuntimeGizmoController> bind)
+    /// Binds the entry now, queues the step that applies it to the gizmo, and returns the entry.
+    /// </summary>
+    private ConfigEntry<T> Setting<T>(string section, string key, T defaultValue, string description, Action<ConfigEntry<T>, RuntimeGizmoController> bind)
     {
         var entry = Config.Bind(section, key, defaultValue, description, order--);
         gizmoBindings.Add(g => bind(entry, g));
+        return entry;
     }
 
     private static void BindMode<T>(ConfigEntry<T> entry, RuntimeGizmoController g, Action<T> setter, Func<T> getter)
@@ -135,6 +163,61 @@
             logger.LogInfo("Player out of range: selection cleared");
             gizmo.selectionManager.ClearSelection();
         }
+
+        // Shortcuts only act while the gizmo is shown.
+        if (gizmo && gizmo.isActiveAndEnabled)
+            HandleHotkeys();
+    }
+
+    private void HandleHotkeys()
+    {
+        if (WasPressed(cycleToolModeKey))
+        {
+            Cycle(toolMode);
+            logger.LogInfo("ToolMode: " + toolMode.Value);
+        }
+        if (WasPressed(cyclePivotModeKey))
+        {
+            Cycle(pivotMode);
+            logger.LogInfo("PivotMode: " + pivotMode.Value);
+        }
+        if (WasPressed(cycleTransformSpaceKey))
+        {
+            Cycle(transformSpace);
+            logger.LogInfo("TransformSpace: " + transformSpace.Value);
+        }
+        if (WasPressed(toggleSnapKey))
+        {
+            snapModeEnabled.Value = !snapModeEnabled.Value;
+            logger.LogInfo("SnapModeEnabled: " + snapModeEnabled.Value);
+        }
+
+        if (WasPressed(deselectKey)) gizmo.selectionManager.ClearSelection();
+        if (WasPressed(repairKey)) RepairSelection();
+        if (WasPressed(deleteKey)) DeleteSelection();
+        if (WasPressed(duplicateKey)) DuplicateSelection();
+        if (WasPressed(resetKey)) gizmo.ResetPiecesPose();
+    }
+
+    /// <summary>
+    /// None leaves a shortcut unassigned. A shortcut on the toggle key is ignored, because the same
+    /// press already shows or hides the gizmo.
+    /// </summary>
+    private bool WasPressed(ConfigEntry<Key> entry)
+    {
+        var key = entry.Value;
+        return key != Key.None && key != toggleKey.Value
+            && Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Moves the entry to the next value of its enum, and after the last value back to the first.
+    /// </summary>
+    private static void Cycle<T>(ConfigEntry<T> entry) where T : Enum
+    {
+        var values = (T[])Enum.GetValues(typeof(T));
+        // A value outside the enum gives -1 here, so it starts over at the first value.
+        entry.Value = values[(Array.IndexOf(values, entry.Value) + 1) % values.Length];
     }
 
     private void CreateGizmo()
@@ -152,32 +235,39 @@
             foreach (var so in gizmo.SelectedObjects) so.PerformDeselect(so.GetTransform());
         };
 
-        gizmo.OnRepairClicked += () =>
-        {
-            foreach (var so in gizmo.SelectedObjects.OfType<ValheimSelectedObject>())
-                if (so.wnt) so.wnt.Repair();
-        };
-        gizmo.OnDeleteClicked += () =>
-        {
-            // The list is copied first because ClearSelection empties SelectedObjects.
-            var pieces = gizmo.SelectedObjects.OfType<ValheimSelectedObject>().ToList();
-            selectionManager.ClearSelection();
-            foreach (var so in pieces)
-                if (so.wnt) so.wnt.Remove();
-        };
-        gizmo.OnDuplicateClicked += () =>
-        {
-            foreach (var so in gizmo.SelectedObjects)
-            {
-                var t = so.GetTransform();
-                // Each copy is a new object with the same pose, and the selection stays unchanged.
-                Instantiate(t.gameObject, t.position, t.rotation);
-            }
-        };
+        // The toolbar buttons and their shortcuts run the same methods.
+        gizmo.OnRepairClicked += RepairSelection;
+        gizmo.OnDeleteClicked += DeleteSelection;
+        gizmo.OnDuplicateClicked += DuplicateSelection;
         gizmo.OnResetClicked += gizmo.ResetPiecesPose;
 
         // Config values are applied last, after the handlers are attached.
         foreach (var bind in gizmoBindings) bind(gizmo);
+    }
+
+    private void RepairSelection()
+    {
+        foreach (var so in gizmo.SelectedObjects.OfType<ValheimSelectedObject>())
+            if (so.wnt) so.wnt.Repair();
+    }
+
+    private void DeleteSelection()
+    {
+        // The list is copied first because ClearSelection empties SelectedObjects.
+        var pieces = gizmo.SelectedObjects.OfType<ValheimSelectedObject>().ToList();
+        gizmo.selectionManager.ClearSelection();
+        foreach (var so in pieces)
+            if (so.wnt) so.wnt.Remove();
+    }
+
+    private void DuplicateSelection()
+    {
+        foreach (var so in gizmo.SelectedObjects)
+        {
+            var t = so.GetTransform();
+            // Each copy is a new object with the same pose, and the selection stays unchanged.
+            Instantiate(t.gameObject, t.position, t.rotation);
+        }
     }
 
     internal void OnDestroy()
